Several tables store the id of a product, a warehouse or a commercial document with no foreign key behind it. This covers stock movements, inventory balances, product-warehouse rows, document attachments and payment allocations. The database accepts ids that point to nothing, and deleting a warehouse, product or document silently leaves these rows orphaned. Attachments stay behind after their document is gone. Stock history and payment allocations can lose the record they refer to.

The schema should enforce these references. Attachments should go with their document. Movements, balances, warehouse rows and allocations should block deletion of what they reference.

The configurations in this file set keys, lengths, indexes and a few relationships. Most relationships are declared from the principal side: product to price tiers and warehouse rows, document to lines, taxes and charges, payment to allocations, user to access rows. Several dependents carry reference columns that no relationship covers. StockMovementEntity and InventoryBalanceEntity have ProductId and WarehouseId, but only as part of an index that starts with CompanyId. ProductWarehouseEntity has WarehouseId inside its composite key, while only its product side is tied to ProductEntity. DocumentAttachmentEntity and PaymentAllocationEntity have DocumentId with an index and nothing more. The attachment comment even says "Only an index is declared for DocumentId here."

An index is not a constraint, so the database takes any value in these columns. Take a stock movement inserted with a WarehouseId that matches no warehouse row. Today it is stored without complaint. Deleting a warehouse that has movements also succeeds today, and the movements keep a WarehouseId that no longer resolves. Deleting a commercial document removes its lines, taxes and charges through the cascades declared on CommercialDocumentEntity. Its attachments stay behind with a dangling DocumentId, and so do any payment allocations made against it. The payment then claims to settle a document that does not exist.

I want each of these columns to become a real foreign key, with a delete behaviour chosen for what the row means. Attachments are part of the document, like its lines. They cascade, which matches how the document's other children already behave. Stock movements are history. Deleting them along with a product or warehouse would rewrite the stock record, so the relationship uses Restrict: the delete fails while movements still refer to the product or warehouse. Inventory balances are derived from movements and get the same rule. A product-warehouse row says a product is stocked in a warehouse. Its product side already cascades from ProductEntity. On the warehouse side I use Restrict, so a warehouse still linked to products cannot simply vanish. Payment allocations already cascade from their payment. On the document side they restrict, because deleting a document that has received money should not be possible without first undoing the allocations.

I considered SetNull for some of these, as CompanyEntity does for its legal status and address. It does not fit here. The columns are most likely non-nullable ids. Even if they were nullable, a movement, balance or allocation with no product, warehouse or document has no meaning. I also considered Cascade everywhere, which is the pattern the file uses most. For movements and allocations it would destroy records that accounting and stock valuation depend on, so Restrict is the right choice there.

I declare the relationships from the dependent side with HasOne of the principal type, WithMany() and HasForeignKey on the existing column. RoleEntity shows the file already declares a relationship without navigations, from whichever side is convenient. Here the dependent side keeps each constraint next to the column it constrains. It also leaves the ProductEntity, WarehouseEntity and CommercialDocumentEntity configurations untouched, so no navigation has to be added to those entities. For ProductWarehouseEntity I declare only the warehouse side. The product side is already configured through ProductEntity.Warehouses, and declaring it again would risk a second relationship on the same column.

The header comment in French describes the schema as keys, foreign keys on named columns, Etag and lengths. I extend it with a short sentence on which references cascade and which block deletion, so the summary stays true. The attachment and allocation comments around DocumentId also need rewording, because "only an index" stops being accurate. The indexes on DocumentId stay, since they serve the lookups the comments describe. EF will reuse them as the foreign key indexes, because DocumentId is their only column.

The other indexes behave differently. The composite indexes on StockMovementEntity and InventoryBalanceEntity start with CompanyId, so they do not cover ProductId or WarehouseId as a prefix. EF will therefore add its own single-column indexes for these foreign keys when the migration is generated. The same happens for WarehouseId on ProductWarehouses, whose key starts with ProductId. These extra indexes are expected and useful for the restrict checks the database now performs on delete. The existing unique index on balances keeps its meaning: at most one balance per company, product and warehouse.

Here is how things behave after the change. Inserting a stock movement whose WarehouseId matches no warehouse fails at SaveChanges with the provider's foreign key violation, surfaced as a DbUpdateException. Deleting a warehouse that still has movements also fails. If EF is tracking those movements, it throws an InvalidOperationException about the restricted relationship before reaching the database. Otherwise the database rejects the DELETE. Deleting a commercial document that has two attachments and no allocations removes the document, its lines, taxes, charges and both attachments. Deleting a document with one allocation fails until that allocation is removed, either directly or by deleting its payment.

This is a schema change, so it needs a new migration. Creating the constraints will fail on any database that already holds orphaned rows, such as a movement whose warehouse was deleted earlier. Existing data should be checked and cleaned before the migration is applied. That is a deployment concern rather than something this file can solve. It is exactly the class of bad data these constraints exist to prevent from now on.

Callers change in a visible way. Code that deletes products, warehouses or documents can now get an exception where it used to succeed. Probably some service deletes warehouses or documents and should check for dependents first, or report the failure meaningfully. That still has to be checked. Code that deletes documents will also see attachments disappear with them. This is intended, but any file storage behind the attachments is not touched by the database cascade.

There is an edge case with the multiple cascade paths that SQL Server rejects. ProductWarehouses is now reached from products by cascade and from warehouses by restrict. Attachments are reached only from documents. Allocations are reached by cascade from payments and by restrict from documents. No table gets two cascading paths, so the model should be accepted. Using Restrict rather than Cascade on the new warehouse and document sides is part of what keeps it that way.

Tests should pin down the model first. For each of the five dependent entity types, the built model should expose a foreign key on the expected property to the expected principal, with the chosen DeleteBehavior. A relational test, for example on SQLite with foreign keys enabled, should then cover the behaviour. Deleting a warehouse with a movement, a balance or a product-warehouse row fails. Deleting a product with a movement or a balance fails. Deleting a document removes its attachments but fails while an allocation points at it. Deleting a payment still removes its allocations.

@@ -7,6 +7,9 @@
 
 // Le schéma : clés, clés étrangères sur les colonnes nommées, Etag en jeton de concurrence et
 // longueurs que le code applique (codes 50, références 100, désignations 200, libellés 255).
+// Chaque colonne qui désigne un produit, un entrepôt ou un document porte une clé étrangère :
+// les pièces jointes suivent leur document, tandis que mouvements, soldes, lignes de dépôt et
+// affectations de règlement interdisent la suppression de ce qu'ils référencent.
 // Les décimaux sont en (18,4) par convention (SmartManagementDbContext.ConfigureConventions).
 
 internal sealed class ThirdEntityTypeConfiguration : IEntityTypeConfiguration<ThirdEntity>
@@ -65,6 +68,10 @@
         builder.ToTable("ProductWarehouses");
         // The composite key allows one row per product and warehouse, with no separate Id column.
         builder.HasKey(x => new { x.ProductId, x.WarehouseId });
+        // The product side of the relation is declared on ProductEntity. The warehouse side is
+        // declared here so a row cannot name a warehouse that does not exist. Deleting a warehouse
+        // that still has product rows fails instead of leaving them orphaned.
+        builder.HasOne<WarehouseEntity>().WithMany().HasForeignKey(x => x.WarehouseId).OnDelete(DeleteBehavior.Restrict);
     }
 }
 
@@ -216,8 +223,11 @@
         builder.HasKey(x => x.Id);
         builder.Property(x => x.FileName).HasMaxLength(255);
         builder.Property(x => x.ContentType).HasMaxLength(100);
-        // Only an index is declared for DocumentId here. It is how attachments are found for a
-        // document.
+        // DocumentId is a foreign key to the commercial document. An attachment cannot point at a
+        // missing document, and deleting a document deletes its attachments with it, the same way
+        // its lines, taxes and charges go.
+        builder.HasOne<CommercialDocumentEntity>().WithMany().HasForeignKey(x => x.DocumentId).OnDelete(DeleteBehavior.Cascade);
+        // The index is how attachments are found for a document.
         builder.HasIndex(x => x.DocumentId);
     }
 }
@@ -263,6 +273,10 @@
         builder.Property(x => x.Reference).HasMaxLength(100);
         // Movements are not unique: one product and warehouse pair has many of them.
         builder.HasIndex(x => new { x.CompanyId, x.ProductId, x.WarehouseId });
+        // A movement is stock history: it must name an existing product and warehouse, and neither
+        // can be deleted while movements still refer to it.
+        builder.HasOne<ProductEntity>().WithMany().HasForeignKey(x => x.ProductId).OnDelete(DeleteBehavior.Restrict);
+        builder.HasOne<WarehouseEntity>().WithMany().HasForeignKey(x => x.WarehouseId).OnDelete(DeleteBehavior.Restrict);
     }
 }
 
@@ -274,6 +288,10 @@
         // There is at most one balance row per company, product and warehouse. Inserting a second
         // one fails on this index.
         builder.HasIndex(x => new { x.CompanyId, x.ProductId, x.WarehouseId }).IsUnique();
+        // A balance is derived from movements and follows the same rule: it names an existing
+        // product and warehouse, and blocks their deletion while it exists.
+        builder.HasOne<ProductEntity>().WithMany().HasForeignKey(x => x.ProductId).OnDelete(DeleteBehavior.Restrict);
+        builder.HasOne<WarehouseEntity>().WithMany().HasForeignKey(x => x.WarehouseId).OnDelete(DeleteBehavior.Restrict);
     }
 }
 
@@ -293,6 +311,10 @@
     public void Configure(EntityTypeBuilder<PaymentAllocationEntity> builder)
     {
         builder.HasKey(x => x.Id);
+        // An allocation settles part of one commercial document. The document must exist, and it
+        // cannot be deleted while payments are still allocated to it; allocations are removed with
+        // their payment instead.
+        builder.HasOne<CommercialDocumentEntity>().WithMany().HasForeignKey(x => x.DocumentId).OnDelete(DeleteBehavior.Restrict);
         // This index lets the allocations made against one document be found without scanning
         // payments.
         builder.HasIndex(x => x.DocumentId);
